Scaling an entity can leave its bounding radius wrong. Once an entity has been scaled to zero, the next scaling turns boundingRadius and boundingRadiusSquared into NaN, and further scaling never repairs them. Negative scales, as used for mirroring, also go wrong: a uniform one makes the radius negative, and a mixed one such as (-3, 1) ignores the larger side. The radius should never be negative, should follow the larger side whatever its sign, and should return to its proper size when an entity grows back from zero. Ordinary positive scaling must give the same results as today.

Both scaling methods work relatively. They take the radius the entity has now, divide it by the larger component of the current scale, multiply it by the larger component of the new one, refresh the square and then overwrite m_scale. For positive scales that is sound, and it has the merit of respecting whatever radius has been stored in the public boundingRadius field. The trouble lies in two assumptions: that the current scale is never zero, and that "larger" means the same thing with and without a sign.

The zero case is the worse of the two. Take an entity with radius 1 at scale (1,1) and call scaleByScalar(0). The radius becomes 1 times 0 / 1, which is 0, and m_scale becomes (0,0). Now call scaleByScalar(2). The ratio is 2 / 0, which in floating point is positive infinity rather than an exception, and 0 times infinity is NaN. The square is NaN as well. The scale itself is then a healthy (2,2), so the entity looks fine except for its bounds.

It also does not heal. A following scaleByScalar(1) multiplies NaN by 0.5 and gets NaN again, and so does every later call, until somebody assigns the radius directly or construct runs. Any less-than or greater-than comparison against NaN is false, so code that tests distance against the radius probably just stops finding this entity, without an error to point at. The vector method divides in the same way and fails identically.

The sign case is quieter. Calling scaleByScalar(-2) on the same fresh entity stores radius -2 with a square of 4, so the two fields disagree about the entity's size. Calling scaleByVector with (-3, 1) picks 1 as the larger component, so the radius stays 1 although one side is now three times as long. With (-2, 0) the signed maximum is 0: the radius drops to 0 for an entity that still has extent, and the next scaling divides by that zero and lands in NaN too.

So the first thing I want is a single definition of how much a scale sizes the radius: the larger of the two components by magnitude. A negative component mirrors, it does not shrink. I put that in one small private static function, getRadiusFactor, and use it for the current scale in both methods and for the new scale in the vector method. The scalar method has a single double to look at, so Math.Abs is enough there, and it avoids narrowing the value to float before the division.

Magnitudes alone do not cure the collapse to zero. Once radius and scale are both zero, the former size is gone, and no arithmetic on those two values can bring it back. Something has to be remembered from before. I keep the radius the entity would have at scale (1,1) in a private field, m_unscaledRadius, and refresh it on every scaling that starts from a non-zero scale. When the current factor is zero, the new radius is that remembered value times the new factor.

One alternative is to skip the division when the current scale is zero and leave the radius alone. That avoids NaN, but the entity then keeps radius 0 at scale (2,2), which is just as useless for anything that reads it. Another is to clamp the scale to some small minimum, but then m_scale would no longer hold what was asked for, and I would be choosing an arbitrary threshold. Neither gives back the right size.

A more radical option is to make the unscaled radius the master value and always derive boundingRadius from it. I decide against that because boundingRadius is a public field that subclasses or other code may set at any time, and m_scale is protected, so a subclass can write that too. Deriving from a stored master would silently discard such an assignment at the next scaling. Recomputing the remembered value from the present radius each time picks the assignment up: radius 5 set at scale (1,1), then scaled to 0 and back to 1, comes out as 5.

With the new lines the first example runs like this. scaleByScalar(0) finds a current factor of 1, notes 1 as the unscaled radius and sets the radius to 0. scaleByScalar(2) finds a current factor of 0 and sets the radius to 1 times 2, so 2, with a square of 4. Scaling to zero twice in a row is harmless, because the second call does not touch the remembered value. A scalar so small that it rounds to zero when cast to float is covered too, since the check reads the stored components.

For the mirrored examples, scaleByScalar(-2) gives radius 2 and square 4, while m_scale still becomes (-2,-2), so the sign survives for whoever draws the entity. scaleByVector with (-3, 1) gives radius 3 and square 9, and a later scaleByScalar(2) brings it to 2. The vector (-2, 0) gives radius 2, and the following call divides by 2 rather than by zero.

For positive scales I want the numbers to be exactly what they are now. The scalar method divides a double by a float, and the vector method divides two floats before multiplying into a double. If I pushed both through one shared routine taking a double, the vector results could shift in their last digits. That is why I keep the division in each method with its present operand types and accept a few parallel lines; only the factor itself is shared.

The remembered radius needs a starting value, and it belongs beside the other defaults: 1.0 in the int constructor and 1.0 in construct, matching the boundingRadius of 1.0 set there. Both places matter, because MovingEntity goes through the base constructor as well as base.construct, and Ball calls base.construct. Resetting it in construct also means that an entity set up a second time cannot inherit a size from its earlier life.

One limit remains. If someone assigns boundingRadius while the entity is at scale zero, the next scaling replaces that value with one based on the remembered radius. Today the same sequence multiplies a non-zero radius by infinity, so no working behaviour is lost, and at scale zero there is no clear meaning for such a value anyway. Likewise, if a subclass writes zeros into m_scale itself, the remembered value is whatever the last scaling or setup left, which is at least a usable number.

Tests should pin down the way through zero and back by both methods, including zero twice and a radius other than 1 assigned beforehand. They should check that the radius is positive and the square agrees for (-2,-2), (-3, 1) and (-2, 0), and that m_scale keeps its signs. A few positive sequences, such as 1 to 2 to 0.5, should compare equal to the plain ratio formula. The opening comment of the class speaks of the radius keeping in step with the scale, so I bring it in line with the sign and zero behaviour as well.

@@ -1,8 +1,10 @@
 /*
  * Base object for game entities, holding a position, scale, bounding radius, tag and type, with an
  * identifier handed out from a shared counter. Fields are set either by the int constructor or by
- * construct, which do the same work. Scaling keeps the bounding radius in step with the scale, and
- * release drops the vectors.
+ * construct, which do the same work. Scaling keeps the bounding radius in step with the size of the
+ * scale: a negative scale mirrors the entity without making the radius negative, and an entity that
+ * was scaled to zero gets its radius back when it is scaled up again. The release method drops the
+ * vectors.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,9 @@
 	private int m_id;
 	private int m_entityType;
 	private bool m_isTagged ;
+	// The bounding radius at scale (1,1), as of the last scaling that started from a non-zero
+	// scale. It is what the radius is rebuilt from after the entity has been scaled to zero.
+	private double m_unscaledRadius ;
 	public double boundingRadius ;
 	public double boundingRadiusSquared ;
 	public bool visible ;
@@ -51,6 +56,7 @@
 		boundingRadius = 1.0;
 		boundingRadiusSquared = 1.0;
 		isOnGround = false;
+		m_unscaledRadius = 1.0;
 		m_id = p_id;
 	}
 
@@ -69,6 +75,7 @@
 		boundingRadius = 1.0;
 		boundingRadiusSquared = 1.0;
 		isOnGround = false;
+		m_unscaledRadius = 1.0;
 		m_id = p_id;
 	}
 
@@ -99,20 +106,59 @@
 		}
 	}
 
+	///<summary>The factor by which a scale sizes the bounding radius: the larger of its components
+	///by magnitude, since a negative component mirrors the entity but does not shrink it. It is zero
+	///only when both components are zero.</summary>
+	private static float getRadiusFactor ( float p_x ,   float p_y  )
+	{
+		return Mathf.Max (Mathf.Abs (p_x), Mathf.Abs (p_y)) ;
+	}
+
+	///<summary>Sets both scale components to p_scale and resizes the bounding radius to match.
+	///A negative value mirrors the entity, and zero collapses it until it is scaled again.</summary>
 	virtual public void scaleByScalar ( double p_scale  )
 	{
-		// The radius is divided by the larger current scale component and multiplied by the new
-		// scale, so radius 1 at scale (1,1) scaled by 2 becomes 2, with a square of 4.
-		boundingRadius *= p_scale / Mathf.Max (m_scale.x, m_scale.y) ;
+		// The radius is divided by the factor of the current scale and multiplied by the factor
+		// of the new one, so radius 1 at scale (1,1) scaled by 2 becomes 2, with a square of 4.
+		// Scaling by -2 gives the same radius.
+		double newFactor = Math.Abs (p_scale) ;
+		float currentFactor = getRadiusFactor (m_scale.x, m_scale.y) ;
+
+		if (currentFactor > 0f)
+		{
+			// Noted before resizing, because a radius of zero no longer tells its former size.
+			m_unscaledRadius = boundingRadius / currentFactor ;
+			boundingRadius *= newFactor / currentFactor ;
+		}
+		else
+		{
+			// The current scale is zero, so there is nothing to divide by.
+			boundingRadius = m_unscaledRadius * newFactor ;
+		}
 		boundingRadiusSquared = boundingRadius * boundingRadius ;
 
 		m_scale.x = ((float)(p_scale));
 		m_scale.y = ((float)(p_scale));
 	}
 
+	///<summary>Sets the scale to the components of p_vector and resizes the bounding radius to match.
+	///The radius follows the larger component by magnitude, so (-3,1) counts as 3. Only a vector with
+	///both components zero collapses the entity.</summary>
 	virtual public void scaleByVector ( Vector2D p_vector  )
 	{
-		boundingRadius *= Mathf.Max (p_vector.x, p_vector.y) / Mathf.Max (m_scale.x, m_scale.y) ;
+		// Same steps as in scaleByScalar, with the factor of the new scale taken from the vector.
+		float newFactor = getRadiusFactor (p_vector.x, p_vector.y) ;
+		float currentFactor = getRadiusFactor (m_scale.x, m_scale.y) ;
+
+		if (currentFactor > 0f)
+		{
+			m_unscaledRadius = boundingRadius / currentFactor ;
+			boundingRadius *= newFactor / currentFactor ;
+		}
+		else
+		{
+			boundingRadius = m_unscaledRadius * newFactor ;
+		}
 		boundingRadiusSquared = boundingRadius * boundingRadius ;
 
 		m_scale.x = p_vector.x;
